Creating the editor transport view's child views fails when its model is missing or of another type, and a transport view exposed earlier stays exposed when no new one is obtained. The view should then simply have no transport view, so the editor still opens and never offers outdated controls.

CreateChildViews reads M_Transport straight from TrimEditorModel, and the comment on that property admits it is null whenever Model is not a TFPEditorModel. In that case the method stops with a NullReferenceException right after the base call. A second gap sits at the other end: TFPTransportView is assigned only inside the branch where a view was found, so if child views are created again and ModelViewManager has nothing suitable, the property keeps pointing at the view from the previous round.

Both cases mean the same thing, namely that there is no transport view to show, so I want them to end in the same place. I read the transport with a null-conditional access, ask ModelViewManager only when there is a transport, and assign TFPTransportView once after the branch, whatever the result is. An early return on a missing model would cure the exception but would need its own reset of the property, and the lookup that finds nothing would need another. Throwing a clearer exception is also possible, but TFPEditorView holds this view as one of its parts, and an absent transport is a poor reason to lose the whole editor.

With Model set to null, the present code throws; the new code skips the lookup and leaves TFPTransportView null. With a TFPEditorModel whose transport yields a view, the Elements setup and AddNestedView run as they do now, and the property still receives the view after it has been nested. A TFPEditorModel whose M_Transport is null no longer sends null to GetView. The cost is that a wrong model type shows up as an empty transport area, not as an exception, so the property comment has to say so.

Tests should pin down the null model, the null transport, and a second call that finds no view after a first that did. I do not detach the earlier nested view here; the base class probably deals with that, but it still has to be checked.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Null when Model is not a TFPEditorModel; CreateChildViews dereferences it, so the model
-        /// must be set before child views are created.
+        /// Null when Model is not a TFPEditorModel; CreateChildViews then provides no transport
+        /// view, so the model must be set before child views are created for one to appear.
         /// </summary>
         protected TFPEditorModel TrimEditorModel { get { return this.Model as TFPEditorModel; } }
 
@@ -62,12 +62,16 @@
         {
             base.CreateChildViews();
 
-            ITransportModel transportModel = TrimEditorModel.M_Transport ;
+            ITransportModel transportModel = TrimEditorModel?.M_Transport;
 
-            ITransportView view = ModelViewManager.GetView(transportModel,
-                new MvViewHint(
-                    MvExpertLevel.Normal,
-                    "TransportControls")) as ITransportView;
+            ITransportView view = null;
+            if (transportModel != null)
+            {
+                view = ModelViewManager.GetView(transportModel,
+                    new MvViewHint(
+                        MvExpertLevel.Normal,
+                        "TransportControls")) as ITransportView;
+            }
             if (view != null)
             {
                 view.Elements = TransportElements.Rewind | TransportElements.Forward | TransportElements.TransportStop | TransportElements.Cycle | TransportElements.PlaybackDisplayMode | TransportElements.TimecodeMode;
@@ -76,8 +80,10 @@
                     view.Elements &= (~TransportElements.TransportPlay);
                 }
                 AddNestedView(view);
-                TFPTransportView = view;
             }
+
+            // Assigned even when null, so a view from an earlier call does not stay exposed.
+            TFPTransportView = view;
         }
         #endregion
 
